When one response ends several stages, each stage's loot sits in its own context. Any caller wanting "everything the player received" has to walk the contexts and merge the lists by hand. Provide a combined loot view in stage order, without changing the wire format.

The response keeps loot per stage. Each `EndStageContext` owns a read-only `lootItems` list. The outer message holds `endStageContexts` plus the shared `autoLearnSkills` and `updatedItems`. That layout matches the protocol. But a screen that shows the full reward of a multi-stage pass has to write the same nested loop every time: iterate the contexts and append each `lootItems` in turn. Getting the order wrong, or accidentally adding to a context's own list while merging, is easy.

I will put a small helper on the outer class that returns a fresh list. It appends each context's `lootItems` in the order of `_endStageContexts`, which is the order protobuf-net reads them from tag 2. It is a plain method, not a property. Since it carries no `ProtoMember` attribute, protobuf-net ignores it, so neither tag numbering nor serialized bytes change. I considered a getter-only property, but a method makes clear that each call builds a new list. It also keeps the class's pattern intact: properties mirror wire fields. Returning a copy rather than a live view means callers can sort or filter the result without touching the per-context lists.

Edge cases are simple. With no contexts the result is an empty list. A context with no tag 3 items adds nothing. Duplicated items across stages stay duplicated, because this is a concatenation, not a merge by id. `updatedItems` stays out of it on purpose, because those are inventory updates, not per-stage loot. I also extend the header comment so it mentions the combined view alongside the per-entry layout.

Example: the test builds a response whose first context (curExp 500, curLevel 12) has one loot item with id 403, and whose second context (curExp 900, curLevel 13) has none. Today a caller must loop itself to obtain one list. With the helper, the call returns a one-element list holding item 403, and `endStageContexts[0].lootItems` still has exactly that one entry. A test should check concatenation order across two contexts that both hold loot. It should also check that adding to the returned list leaves every context's `lootItems` count unchanged.

@@ -2,7 +2,8 @@
  * Defines a protobuf-net reply to the pass-ticket request that ends stages: a required error code,
  * a list of EndStageContext entries, plus auto-learned skills and updated items. Each context
  * carries a required experience value and level and its own loot list. Data tied to one entry
- * therefore sits inside the nested message, while shared results stay at the top level.
+ * therefore sits inside the nested message, while shared results stay at the top level. A helper
+ * gathers the loot of all contexts into one list for callers that want the combined reward.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
     public List<obritia.Common.ItemInfo> updatedItems
     {
       get { return _updatedItems; }
+    }
+    
+    /// <summary>
+    /// Collects the loot of every context into one new list, in context order and, within a context,
+    /// in that context's loot order. The result is a copy; changing it leaves the contexts untouched.
+    /// This is not a serialized member.
+    /// </summary>
+    public List<obritia.Common.ItemInfo> GetAllLootItems()
+    {
+      List<obritia.Common.ItemInfo> all = new List<obritia.Common.ItemInfo>();
+      foreach (obritia.Game.EndStageByPassTicketAns.EndStageContext context in _endStageContexts)
+      {
+        all.AddRange(context.lootItems);
+      }
+      return all;
     }
     
     /// <summary>
